When the connection drops during a Plinko round while the app stays in the foreground, nothing reacts: the round counts as running and Play and Back stay blocked. Only returning from the background releases it, and that release is incomplete. It depends on the notice being displayable, does not stop work already scheduled for the round, and can leave a ready bonus without its button. A round whose connection stays down for a few seconds should end by itself with the existing notice, leaving nothing behind that disturbs the next round. Short dropouts should not end a round.

The round state hangs on isGameInProgress. It goes up on a Play press before the server answers, and its own comment says that Play, Back and the bonus start are ignored while it is true. So whatever clears that flag decides whether the player can do anything at all, and I need to look at every way a round can stop without a proper game end.

For a lost connection the present reaction sits in HandleAppResumed. It checks whether WebSocketManager is missing or not connected, and if a round is running it calls ShowDisconnectedNotification. That handler runs only when the app returns to the foreground. If the network goes away while the player is simply watching the balls, the app never pauses, the check never runs, and the flag stays true until something else happens to clear it.

The release itself has gaps too. It is written inside the branch that requires generalNotificationPrefab and a parent transform, so a scene without either keeps the round locked even after a resume. Whether the player may bet again should not depend on whether a message can be drawn. The release also leaves awaitingGameStart as it was, so a start that never got its answer is still treated as pending.

Scheduled work is the more surprising part. HandleGameStarted launches DropBallsSequence without keeping a handle, and the Play handler does the same with ResetBonusCartThenStart. Nothing in the release can stop either one. The first probably goes on asking for balls at the ballDropDelay interval, and the second probably still asks for a game start after the player has been told that the round is over.

Take a round of 10 balls with the default delay of 0.5 seconds, released on resume after the third request. Today the sequence is left alone, so the 7 remaining requests would follow over the next 3.5 seconds, and a quick new Play press could receive some of them. With the handle stored and stopped in the release, the count ends at 3 and the next round begins with its own sequence only.

The bonus state has the same kind of leftover. The wasBonusRound flag is documented as being consumed in HandleGameEnded, so an interrupted bonus round leaves it set, and the cart reset then belongs to whichever later round completes. I want the interruption to consume it and schedule the same DelayedBonusCartReset. An interrupted bonus round has already been started by the server, so treating its cart like that of a finished one is the closest match to existing behaviour.

A bonus that becomes ready during the round is the mirror case. The release calls SetControlsEnabled(true) but never shows the start button. Since the Play handler refuses to run while IsBonusReady is true, the player could end up with neither Play nor a bonus button. The interruption therefore shows the button when a bonus is ready. SetControlsEnabled can still be called with true, because it keeps the bet controls locked in that case by itself.

For detection I prefer a coroutine that lives only as long as the round. I could check on every frame in Update, but that would run for the whole visit and would need its own notion of when a round begins. Subscribing to a disconnect event on the socket manager would be neater, yet I do not know that such an event exists, while IsConnected is already read here. So the watch polls that property, starts on a Play press, and starts afresh when the server confirms the game. The second start matters for bonus rounds, which do not pass through the Play handler.

A single failed reading must not end a round, because mobile connections flicker. The watch adds up the time the connection has been down and sets it back to zero as soon as it is up again. With a limit of 5 seconds, a 3 second dropout leaves the round alone, and a following 4 second dropout does too, since the two are not added together. A dropout that lasts 5 seconds triggers the interruption, where today nothing happens. The limit is a serialized setting next to ballDropDelay, so it can be tuned per scene.

I only start the watch when the connection is up at that moment. A scene that runs without a connected socket, for example in a test setup, would otherwise lose every round after five seconds although nothing was ever lost. The price is that a Play press made while already offline is not watched; that case probably surfaces as a start error, which has its own handling. I know that ArcadeTests finds this component in a scene, and that lookup is unaffected because the class keeps its name and public shape.

Returning from the background keeps its immediate reaction without the waiting time. The player has been away, and the current code already releases the round at that point with the text asking for a new round. I keep that text and send both routes through one interruption method, so they cannot drift apart. ShowDisconnectedNotification then only shows the notice, after the state has been released, and the comment above it has to say so instead of describing the old coupling.

An interrupted round can still produce a game end once the connection returns. HandleGameEnded currently accepts any such event: it counts a game, clears isGameInProgress and plays the round end clip. If the player has already pressed Play again, that stale event would unlock the button in the middle of a pending start. So I ignore an end when no round is running or when the current start is still unconfirmed. A regular round is confirmed before it ends, so it passes this check as before.

One case remains open. If the new round is already confirmed when the old end arrives, the two cannot be told apart from what this handler uses, and solving that would need a round identifier from the server. I also still have to check that the game manager accepts a new start after an abandoned round, though the resume path relies on that already. A confirmation that arrives late for an interrupted start simply runs as a round, which is right if the server has taken the bet.

Tests should pin down both sides of the limit: a dropout shorter than disconnectGraceSeconds leaves the round running, and one that reaches it makes Play available again when no bonus is ready. Further cases are a release without any notification prefab, no further ball requests after the interruption, the bonus button appearing when a bonus is ready, and a late game end that leaves a pending new start locked. A round started without a connection should also outlast the limit untouched.

@@ -63,17 +63,29 @@
 
         [Header("Settings")]
         [SerializeField] private float ballDropDelay = 0.5f;
+        [Tooltip("Seconds the connection may stay down during a round before the round is given up")]
+        [SerializeField] private float disconnectGraceSeconds = 5f;
 
         /// <summary>
         /// Set on a Play press before the server answers and cleared on game end, on a failed
-        /// start, or when the disconnect notification releases the round; while true, Play, Back
+        /// start, or when a lost connection interrupts the round; while true, Play, Back
         /// and the bonus start are all ignored.
         /// </summary>
         private bool isGameInProgress = false;
         /// <summary>
-        /// True from a Play press until the server confirms the start.
+        /// True from a Play press until the server confirms the start, the start fails, or the
+        /// round is interrupted.
         /// </summary>
         private bool awaitingGameStart = false;
+        /// <summary>
+        /// The coroutine that advances the current round (deferred start or ball drops), kept so
+        /// that an interruption can stop it.
+        /// </summary>
+        private Coroutine roundCoroutine = null;
+        /// <summary>
+        /// Non-null only while WatchConnectionDuringRound is running.
+        /// </summary>
+        private Coroutine connectionWatch = null;
         /// <summary>
         /// Holds only the disconnect notification, so that a second one destroys the first instead
         /// of stacking.
@@ -81,8 +93,8 @@
         private GeneralNotificationController activeNotification;
         private readonly AudioChannelBinder audioBinder = new AudioChannelBinder();
         /// <summary>
-        /// Set when the bonus start is accepted and consumed once in HandleGameEnded to schedule
-        /// the delayed cart reset.
+        /// Set when the bonus start is accepted and consumed once, in HandleGameEnded or
+        /// InterruptRound, to schedule the delayed cart reset.
         /// </summary>
         private bool wasBonusRound = false;
         /// <summary>
@@ -417,12 +429,15 @@
             lastBetAmount = totalCost;
             UpdatePlayButtonState();
             
+            // Watch from the press on, so a start that loses its connection is released too
+            StartConnectionWatch();
+            
             // Defer cart reset if delayed reset hasn't completed yet
             if (pendingBonusCartReset != null)
             {
                 // The round start waits for an immediate cart reset instead of letting the delayed
                 // reset fire in the middle of the new round.
-                StartCoroutine(ResetBonusCartThenStart(betAmount, ballCount));
+                roundCoroutine = StartCoroutine(ResetBonusCartThenStart(betAmount, ballCount));
                 return;
             }
             
@@ -612,11 +627,22 @@
             SetControlsEnabled(false);
             
             // Start dropping balls
-            StartCoroutine(DropBallsSequence());
+            roundCoroutine = StartCoroutine(DropBallsSequence());
+            
+            // Bonus rounds do not pass through the Play handler, so the watch starts here as well
+            StartConnectionWatch();
         }
 
         private void HandleGameEnded(PlinkoGameResults results)
         {
+            // An interrupted round can still report its end after a reconnect. Its state is already
+            // released, and a start that is not confirmed yet has no round to end.
+            if (!isGameInProgress || awaitingGameStart)
+            {
+                Utilities.Log.W("[PlinkoSceneController] Ignoring game end without a running round");
+                return;
+            }
+
             gamesPlayedInSession++;
             isGameInProgress = false;
             PlayUISound(roundEndClip);
@@ -932,21 +958,101 @@
         /// </summary>
         private void HandleAppResumed(TimeSpan backgroundDuration)
         {
-            // Notify the player if the connection was lost while a game was running
-            if (WebSocketManager.Instance == null || !WebSocketManager.Instance.IsConnected)
-            {
-                // The notice appears only when the socket manager is missing or disconnected and a
-                // round was running at resume.
-                if (isGameInProgress)
+            // A round that comes back from the background without a connection is given up at once,
+            // without the grace period.
+            if (isGameInProgress && !IsConnectionUp())
+            {
+                InterruptRound();
+            }
+        }
+
+        private bool IsConnectionUp()
+        {
+            return WebSocketManager.Instance != null && WebSocketManager.Instance.IsConnected;
+        }
+
+        /// <summary>
+        /// Replaces any earlier watch. A round that begins without a connection is not watched,
+        /// because it has none to lose.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            if (connectionWatch != null)
+            {
+                StopCoroutine(connectionWatch);
+                connectionWatch = null;
+            }
+
+            if (IsConnectionUp())
+            {
+                connectionWatch = StartCoroutine(WatchConnectionDuringRound());
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the round once the connection has been down for disconnectGraceSeconds
+        /// without a break; a reconnect before that starts the count again from zero.
+        /// </summary>
+        private IEnumerator WatchConnectionDuringRound()
+        {
+            float downTime = 0f;
+            while (isGameInProgress)
+            {
+                if (IsConnectionUp())
                 {
-                    ShowDisconnectedNotification("Game interrupted.\nPlease start a new round.");
+                    downTime = 0f;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The game-state release below sits inside the prefab and parent check, so it runs only
-        /// when a notification can be shown.
+                else
+                {
+                    downTime += Time.deltaTime;
+                    if (downTime >= disconnectGraceSeconds)
+                    {
+                        InterruptRound();
+                    }
+                }
+                yield return null;
+            }
+            connectionWatch = null;
+        }
+
+        /// <summary>
+        /// Gives up a running or unconfirmed round after a lost connection and hands the controls
+        /// back, whether or not the notice can be shown.
+        /// </summary>
+        private void InterruptRound()
+        {
+            if (roundCoroutine != null)
+            {
+                // Remaining drop requests or a deferred start must not reach the next round.
+                StopCoroutine(roundCoroutine);
+                roundCoroutine = null;
+            }
+
+            isGameInProgress = false;
+            awaitingGameStart = false;
+
+            // The held balance is flushed now so the display does not stay frozen at the post-bet
+            // value.
+            if (suppressBalanceUpdates) AnimateBalanceAfterResults();
+
+            if (wasBonusRound)
+            {
+                wasBonusRound = false;
+                pendingBonusCartReset = StartCoroutine(DelayedBonusCartReset());
+            }
+
+            // A bonus that became ready during the round has not shown its button yet.
+            if (gameManager.IsBonusReady)
+            {
+                bonusController?.ShowStartBonusButton(true);
+            }
+            SetControlsEnabled(true);
+
+            ShowDisconnectedNotification("Game interrupted.\nPlease start a new round.");
+        }
+
+        /// <summary>
+        /// Only shows the notice; InterruptRound has already released the round by then.
         /// </summary>
         private void ShowDisconnectedNotification(string message)
         {
@@ -968,14 +1074,6 @@
                     activeNotification.AutoWireReferences();
                 }
                 
-                // Release the game state so the player can bet again
-                isGameInProgress = false;
-                // If the round ended mid-suppression, the held balance is flushed now so the
-                // display does not stay frozen at the post-bet value.
-                if (suppressBalanceUpdates) AnimateBalanceAfterResults();
-                SetControlsEnabled(true);
-                UpdatePlayButtonState();
-                
                 activeNotification.ShowMessage(message);
             }
         }
